Crew riding along can't be booked through a trip: someone already riding leg one is refused on leg two because they aren't at its departure field yet. Where legs have start times, judge riders by where their earlier booked rides on the trip leave them, refusing those who will have gone elsewhere. Also refuse to take someone off a leg their next booked ride depends on, and say why.

The rider check compares rider.LocationIcao, where the person is now, with leg.FromIcao. That is right for the first leg of a trip and wrong for later ones. Somebody who rides leg one is going to be at the next departure field when leg two leaves, yet they are refused until leg one has been flown. The player then has to come back between legs to put the same person on again. The comparison also errs the other way: a person who stands at the right field today passes even if an earlier ride on this very trip is about to carry them off.

What I need is the place each rider will be when this leg leaves. I read the trip's booked airline tickets that cost nothing, then take the latest leg with an earlier WindowStartUtc on which the rider holds one. Its ToIcao is the expected place, and without such a leg the current location stands as before. Simply accepting anyone with some earlier ride that lands at leg.FromIcao would be shorter, but it would pass a person who arrives there and then rides away again before this leg. Tickets with a price are left out, because they may well be for a different route than the leg they hang on. I filter on Usd in memory, so the query doesn't depend on how the database compares decimals.

Take KTEB to KBOS at 10:00 and KBOS to KMIA at 14:00, with a rider at KTEB booked on the first. Asked for the second, the present check answers that they are at KTEB, not KBOS. With the new rule the expected place is KBOS and nothing blocks. Now take KTEB to KBOS, KBOS to KTEB and KTEB to KMIA at 10:00, 14:00 and 18:00, with the same rider booked only on the first. Asked for the third, they pass the location check today, and the new rule says they will be at KBOS, not KTEB.

Booking through creates a dependency, so taking a rider off the first leg must not leave the second ride hanging. I look at the free rides on this leg whose holder isn't in wanted, find each person's next ride, and block when it starts at leg.ToIcao. Dropping the onward ticket silently is the alternative, but the method already reports problems through blockers and saves nothing when there are any, so a message asking for the later leg to be cleared first fits better. A next ride that starts somewhere else doesn't block.

A leg without a start time can't be ordered, and the lifted comparison with null is false, so such legs keep using the current location. One thing still has to be checked: FreeRidersAsync must not leave out a person merely because they hold a ride on this same trip, or they would get the "can't ride" message first. Tests should pin the accepted second leg, the refusal of someone who will have left, the refusal to strand an onward rider, clearing from the last leg backwards, and the unchanged answer when start times are absent.

@@ -63,6 +63,15 @@
                 // ticketed once.
                 var wanted = crewIds.Distinct().ToList();
                 var free = (await FreeRidersAsync(db, trip, ct)).ToDictionary(c => c.Id);
+                // The rides already issued on any leg of this trip. Paid tickets are left out, as
+                // they need not follow the leg's own route.
+                var legIds = trip.Legs.Select(l => (Guid?)l.Id).ToList();
+                var rides = (await db.TravelTickets
+                        .Where(t => legIds.Contains(t.TripLegId)
+                                    && t.Kind == TicketKind.Airline && t.Status == TicketStatus.Booked)
+                        .ToListAsync(ct))
+                    .Where(t => t.Usd == 0m)
+                    .ToList();
                 var blockers = new List<string>();
                 foreach (var id in wanted)
                 {
@@ -72,9 +81,19 @@
                     {
                         blockers.Add("One of them can't ride. They're off the payroll, on a course or a crew's trip, or the trip's first officer.");
                     }
-                    else if (rider.LocationIcao != leg.FromIcao)
+                    else
                     {
-                        blockers.Add($"{rider.Name} is at {rider.LocationIcao}, not {leg.FromIcao}.");
+                        // The last ride before this leg decides where they'll be. Legs without a
+                        // window start can't be ordered, so then it's where they are now.
+                        var last = trip.Legs
+                            .Where(l => l.WindowStartUtc < leg.WindowStartUtc
+                                        && rides.Any(t => t.TripLegId == l.Id && t.CrewMemberId == id))
+                            .MaxBy(l => l.WindowStartUtc);
+                        var at = last?.ToIcao ?? rider.LocationIcao;
+                        if (at != leg.FromIcao)
+                        {
+                            blockers.Add($"{rider.Name} {(last == null ? "is" : "will be")} at {at}, not {leg.FromIcao}.");
+                        }
                     }
                 }
 
@@ -87,6 +106,19 @@
                 }
 
                 blockers.AddRange(await RidersDontFitAsync(trip, leg, aircraft, wanted.Count, ct));
+                // Nobody comes off this leg while their next ride starts where it lands.
+                foreach (var ride in rides.Where(t => t.TripLegId == leg.Id && !wanted.Any(id => t.CrewMemberId == id)))
+                {
+                    var next = trip.Legs
+                        .Where(l => l.WindowStartUtc > leg.WindowStartUtc
+                                    && rides.Any(t => t.TripLegId == l.Id && t.CrewMemberId == ride.CrewMemberId))
+                        .MinBy(l => l.WindowStartUtc);
+                    if (next != null && next.FromIcao == leg.ToIcao)
+                    {
+                        blockers.Add($"Someone coming off this leg rides on from {next.FromIcao} to {next.ToIcao}. Take them off that leg first.");
+                    }
+                }
+
                 // Blockers are gathered before returning, so the caller sees every problem at once
                 // and nothing is saved.
                 if (blockers.Count > 0)
